The `Pattern` helper in the geometry tests throws as soon as either side is 10 or more. It builds red and green from x*30 and y*30 without wrapping, so every check that uses it is stuck at 8 by 8. Square, small pictures cannot catch width/height mix-ups, edge bugs or pixels that get lost. The marked-pixel checks cannot tell an exact copy from a clamped one.

`Pattern` should work at any size, so the tests can use larger, non-square and fully graded pictures. The zero-angle swirl, the whole-coordinate copies, the tile shuffle and the mirror tile should then be checked pixel for pixel.

`Pattern` fills a 24bpp bitmap with `Color.FromArgb(x * 30, y * 30, (x * y * 7) % 256)`. Blue is wrapped but red and green are not. Once x or y reaches 9 the component is 270, and `Color.FromArgb` throws `ArgumentException`. The helper's own summary admits this: a side above 9 throws. That is a defect in the test scaffolding, and it is why the swirl check is pinned to `Pattern(8, 8)`. Any test that reaches for a bigger or oblong pattern fails in the helper, not in the code under test.

The fix is to take red and green `% 256`, the same way blue already is. Every value the existing tests read stays the same. At 8 by 8 the largest red or green is 210, so `Pattern(8, 8)` is unchanged and the current zero-angle swirl comparison keeps its meaning.

I also want the wrapped pattern to stay useful as a fingerprint. 30·x ≡ 30·x′ (mod 256) only when x − x′ is a multiple of 128. So red stays distinct across any width up to 128, and green across any height up to 128. That gives every pixel its own red/green pair, and a test can tell exactly which source pixel ended up where. For example, `Pattern(12, 7)` at (9, 0) throws today. With wrapping it gives red 14, which no other column shares. `Pattern(12, 12)` at (10, 11) gives (44, 74, 2).

I considered clamping with a minimum at 255 instead of wrapping. Clamping would make every column from 9 on identical and destroy that fingerprint, so wrapping is the better choice. It also matches what blue already does, and I am rewriting the summary to say so.

With the helper fixed, I want to use it where the present checks are weakest. The zero-angle swirl only runs on an 8 by 8 square. A swirl that confused width and height, or mishandled a row past the middle, would still pass there. I am looping the same six phases over (8, 8), (12, 7) and (5, 14), so there is a side above 9 and both kinds of oblong. The fill-colour and quarter-turn checks after it stay as they are.

The copy-pixel test claims the variants give the source at whole coordinates. It proves this only with one white pixel on black, which hides a real gap. A variant whose kernel gives the centre a weight above 1 and its neighbours negative weights would still produce 255 on white, because it clamps, and 0 beside it. I am adding a copy of a 12 by 10 pattern through each of the six variants at whole coordinates. I only copy the inner pixels, x from 1 to 10 and y from 1 to 8, so every read has neighbours on all sides and no edge handling comes into it. Then I compare each copied pixel with the source. On graded values any neighbour leaking in shows up at once. I dispatch the variants with a switch on an index rather than a delegate table. That keeps the calls in exactly the form the test already uses: buffers first, then the target position, then the source position. It does not depend on their exact parameter or return types.

The tile-shuffle check follows one lit pixel and confirms it stays in its 2 by 2 block. A shuffle that duplicated one pixel over its tile, or dropped one, would pass that. On `Pattern(12, 12)` all 144 colours differ, so I can require each tile to hold the same colours afterwards. For each tile I gather the four output colours and assert that each of the four source colours is among them. Four distinct values, all contained in four slots, means the tile is a permutation of its source. I use `Assert.Contains` over an array of `Rgb` results rather than sorting, which probably needs no further imports. New locals get names that do not clash with `b`, `q` or `lit` in that method.

The mirror-tile check uses a single marked corner and counts four marks. It says nothing about the rest of each quadrant. For `Orientation.TopLeft` the existing assertions put the unflipped mark at (0, 0) and the doubly flipped one at (7, 5). That fixes the layout: the source sits top-left, and the others are its mirror images across the centre lines. I am adding `Pattern(11, 7)`, which gives a 22 by 14 result. Every pixel (i, j) must equal the source at (i or 21 − i, j or 13 − j), depending on which half it lies in. The side of 11 again exercises the wrapped pattern.

No existing assertion is loosened or removed, and `AssertSame` keeps comparing RGB only. Tightening it to alpha would change what the distortion checks require, which is a separate question. The only helper change affects values at sides of 10 or more, which nothing could reach before without throwing.

@@ -8,15 +8,15 @@
 public class GeometryTests
 {
     /// <summary>
-    /// Red and green are x*30 and y*30 with no wrap, so a side above 9 makes Color.FromArgb throw.
-    /// Blue stays in range through % 256.
+    /// Red, green and blue all stay in range through % 256, so any size works. Red and green
+    /// repeat only every 128 pixels, so up to 128 by 128 each pixel has its own pair.
     /// </summary>
     static Bitmap Pattern(int w, int h)
     {
         var b = new Bitmap(w, h, PixelFormat.Format24bppRgb);
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
-                b.SetPixel(x, y, Color.FromArgb(x * 30, y * 30, (x * y * 7) % 256));
+                b.SetPixel(x, y, Color.FromArgb((x * 30) % 256, (y * 30) % 256, (x * y * 7) % 256));
         return b;
     }
 
@@ -44,13 +44,15 @@
     [Fact]
     public void SwirlTurnsAndEachPhaseGivesThePictureBackAtZero()
     {
-        // An angle of 0 must give the picture back unchanged for every phase.
-        foreach (Phase p in new[] { Phase.First, Phase.Second, Phase.Third, Phase.Fourth, Phase.Fifth, Phase.Sixth })
-        {
-            var b = Pattern(8, 8);
-            ImageFilters.Swirl(ref b, 0, Color.Black, p);
-            AssertSame(Pattern(8, 8), b);
-        }
+        // An angle of 0 must give the picture back unchanged for every phase, also when a side is
+        // above 9 or the picture is not square.
+        foreach (var (w, h) in new[] { (8, 8), (12, 7), (5, 14) })
+            foreach (Phase p in new[] { Phase.First, Phase.Second, Phase.Third, Phase.Fourth, Phase.Fifth, Phase.Sixth })
+            {
+                var b = Pattern(w, h);
+                ImageFilters.Swirl(ref b, 0, Color.Black, p);
+                AssertSame(Pattern(w, h), b);
+            }
         // When the fill colour is the picture's only colour, any turn leaves a flat picture flat.
         var f = Flat(8, 8, Color.FromArgb(40, 80, 120));
         ImageFilters.Swirl(ref f, 33, Color.FromArgb(40, 80, 120), Phase.Sixth);
@@ -100,6 +102,30 @@
         Assert.Equal((0, 0, 0), Rgb(t, 4, 1));
         Assert.Equal((159, 159, 159), Rgb(t, 5, 1));
 
+        // White on black cannot show a neighbour leaking in once values clamp, so every variant
+        // must also copy the inner pixels of a graded 12 by 10 pattern exactly.
+        var src = Pattern(12, 10);
+        for (int v = 0; v < 6; v++)
+        {
+            var dst = new Bitmap(12, 10, PixelFormat.Format24bppRgb);
+            using (var c = new RgbBitmapBuffer(src))
+            using (var d = new RgbBitmapBuffer(dst))
+                for (int y = 1; y < 9; y++)
+                    for (int x = 1; x < 11; x++)
+                        switch (v)
+                        {
+                            case 0: ImageFilters.CopyPixel(d, c, x, y, x, y); break;
+                            case 1: ImageFilters.CopyPixel2(d, c, x, y, x, y); break;
+                            case 2: ImageFilters.CopyPixel3(d, c, x, y, x, y); break;
+                            case 3: ImageFilters.CopyPixel4(d, c, x, y, x, y); break;
+                            case 4: ImageFilters.CopyPixel5(d, c, x, y, x, y); break;
+                            default: ImageFilters.CopyPixel6(d, c, x, y, x, y); break;
+                        }
+            for (int y = 1; y < 9; y++)
+                for (int x = 1; x < 11; x++)
+                    Assert.Equal(Rgb(src, x, y), Rgb(dst, x, y));
+        }
+
         var a = Flat(4, 4, Color.FromArgb(0, 0, 0, 0), PixelFormat.Format32bppArgb);
         var a2 = Flat(4, 4, Color.White, PixelFormat.Format32bppArgb);
         using (var c = new Argb32BitmapBuffer(a2))
@@ -197,6 +223,20 @@
                 if (Rgb(b, x, y).Item1 == 255) { lit++; Assert.True(x < 2 && y < 2); }
         Assert.Equal(1, lit);
 
+        // Every pixel of a 12 by 12 pattern differs, so each 2 by 2 tile must hold its own four
+        // colours afterwards, with none lost or repeated.
+        b = Pattern(12, 12);
+        Assert.True(ImageFilters.TileShuffle(ref b, 2));
+        var pat = Pattern(12, 12);
+        for (int ty = 0; ty < 12; ty += 2)
+            for (int tx = 0; tx < 12; tx += 2)
+            {
+                var got = new[] { Rgb(b, tx, ty), Rgb(b, tx + 1, ty), Rgb(b, tx, ty + 1), Rgb(b, tx + 1, ty + 1) };
+                for (int j = ty; j < ty + 2; j++)
+                    for (int i = tx; i < tx + 2; i++)
+                        Assert.Contains(Rgb(pat, i, j), got);
+            }
+
         b = Marked(21, 21, 10, 10);
         // (11, 10) must equal the centre and lie between black and white, so both share one cell
         // whose colour mixes the mark with black.
@@ -246,6 +286,14 @@
             // 5).
             Assert.Equal(mode == Orientation.TopLeft, Rgb(b, 7, 5).Item1 == 255);
         }
+        // With TopLeft, an 11 by 7 pattern must fill the top-left quadrant unchanged and the other
+        // three as its mirror images.
+        var tiled = Pattern(11, 7);
+        Assert.True(ImageFilters.MirrorTile(ref tiled, Orientation.TopLeft));
+        var original = Pattern(11, 7);
+        for (int j = 0; j < 14; j++)
+            for (int i = 0; i < 22; i++)
+                Assert.Equal(Rgb(original, i < 11 ? i : 21 - i, j < 7 ? j : 13 - j), Rgb(tiled, i, j));
         // A shift of 2 moves the mark at (6, 6) toward the origin on the named axes and clears its
         // old place.
         var stages = new[] { (Stage.Horizontal, 4, 6), (Stage.Vertical, 6, 4), (Stage.Both, 4, 4) };
